A match key type that the starter bundles do not know is silently treated as phonetic, in both the derived column name and its label. A mistyped or newly added type therefore yields a believable phonetic column that nobody asked for, and the mistake goes unnoticed. Unknown key types should be refused with a clear error naming the value. Known types, including the phonetic one, must give exactly what they give today.

KeyColumn picks a suffix by key type, and its switch lists seven values, 181470010 to 181470016. Everything else lands in the default branch and gets "_phonetic". KeyDisplay has the same shape, with a default that returns the field label plus " (Phonetic)". So the one legitimate phonetic key type, 181470000, is never named anywhere in either switch. It works only because it happens to be unlisted, and it shares that branch with every wrong number anyone could pass.

Two inputs show the difference. KeyColumn("name", 181470000) gives dd_name_phonetic now and has to keep giving it, since accPhonetic is built that way through FilterNone. KeyColumn("name", 181470017), one past the last listed value, also gives dd_name_phonetic now. That is a well-formed name for the wrong kind of key, and KeyDisplay would label it " (Phonetic)" to match, so the two agree with each other and nothing looks off. With the new behaviour the first call is unchanged and the second throws an ArgumentOutOfRangeException that carries 181470017 and the field name.

The remedy is to give the phonetic type its own case in both switches and let the default mean what it says. I considered a separate suffix for unknown types, but that would still produce a column name, and the mistake would only surface later, probably when a key is created with a type the metadata lacks. Returning null is no better, because the caller would then carry a missing column name into a key or a rule. Throwing fits because a wrong key type here is a programming mistake, not something a user enters. I keep the new constant local to KeyColumn beside the other key types, and KeyDisplay keeps repeating its values as literals, as the existing comment describes.

Both methods have to change together. If only KeyColumn refused unknown values, KeyDisplay would go on inventing a phonetic label for them, and the two mappings would no longer agree on which types exist. Four comments also stop being true: the one on FilterNone, the summary of KeyColumn, the one in its default branch, and the one above accPhonetic, all of which explain the phonetic result as a fall-through. FilterNone itself stays as it is, because its value equals the phonetic key type and the existing call remains correct.

KeyColumn is public, so a caller that passes an unlisted value would notice the exception. I know that the pre-create operation calls All with a product version, so All must still build its bundles without throwing. Whether anything else calls KeyColumn with another number still has to be checked. A test should pin the suffix for each of the eight accepted types, with 181470000 giving dd_name_phonetic for name, and should expect the exception for 181470017 and for 0. Calling All once in the same test class covers KeyDisplay, which is private.

@@ -39,20 +39,22 @@
         /// </summary>
         private const int Similar = 181470001;
         /// <summary>
-        /// Serves as the rule filter setting and, in Key, as the language. Passed as a key type, it
-        /// matches no case in KeyColumn and so yields a phonetic key.
+        /// Serves as the rule filter setting and, in Key, as the language. Passed as a key type, the
+        /// same value stands for a phonetic key, which KeyColumn and KeyDisplay list as a case.
         /// </summary>
         private const int FilterNone = 181470000;
         private const string NoView = "-- None --";
 
         /// <summary>
         /// Derives a key's column name as "dd_" plus the field plus a suffix chosen by key type.
-        /// For example, accountnumber with 181470013 gives dd_accountnumber_regnokey, and any
-        /// unlisted key type, such as FilterNone for the phonetic name key, gives dd_name_phonetic.
-        /// </summary>
+        /// For example, accountnumber with 181470013 gives dd_accountnumber_regnokey, and name with
+        /// 181470000, the value of FilterNone, gives dd_name_phonetic.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The key type is not one listed here.</exception>
         public static string KeyColumn(string field, int keyType)
         {
             // These values must stay in step with KeyDisplay, which repeats them as literals.
+            const int Phonetic = 181470000;
             const int FullName = 181470010;
             const int Phone = 181470011;
             const int Email = 181470012;
@@ -71,9 +73,12 @@
                 case CompanyName: suffix = "_companykey"; break;
                 case Domain: suffix = "_domainkey"; break;
                 case GivenName: suffix = "_givennamekey"; break;
-                // The fallback covers every other value, so an unknown key type still yields a
-                // column name rather than an error.
-                default: suffix = "_phonetic"; break;
+                case Phonetic: suffix = "_phonetic"; break;
+                // An unknown key type is a mistake in the caller. A guessed suffix would name a
+                // believable column of the wrong kind, so it is refused instead.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(keyType), keyType,
+                        "Unknown match key type for field '" + field + "'.");
             }
             return "dd_" + field + suffix;
         }
@@ -93,7 +98,11 @@
                 case 181470014: return fieldLabel + " (Company Name Key)";
                 case 181470015: return fieldLabel + " (Domain Key)";
                 case 181470016: return fieldLabel + " (Given Name Key)";
-                default: return fieldLabel + " (Phonetic)";
+                case 181470000: return fieldLabel + " (Phonetic)";
+                // Refused here as in KeyColumn, so that both accept the same key types.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(keyType), keyType,
+                        "Unknown match key type.");
             }
         }
 
@@ -254,8 +263,8 @@
             var accRegNo = KeyColumn("accountnumber", 181470013);
             var accDomain = KeyColumn("websiteurl", 181470015);
             var accName = KeyColumn("name", 181470014);
-            // FilterNone falls to KeyColumn's default, giving dd_name_phonetic, the column of the
-            // fourth key.
+            // FilterNone has the value of the phonetic key type, giving dd_name_phonetic, the
+            // column of the fourth key.
             var accPhonetic = KeyColumn("name", FilterNone);
 
             // Fields that share a MatchGroup number line up with the "together with" pairs in the
